The library settings only say yes or no to whether the current search text should trigger a search, and the three-character requirement is fixed for every library. A view therefore cannot tell the user how much more to type, and a library with very short titles cannot accept shorter searches. Let callers ask how many more characters are needed before a search will run, with zero meaning it will run now, and let each kind of library settings choose its own minimum. Libraries that choose nothing must keep searching exactly when they do today.

The search decision is made in one getter. It first returns false for null, empty or whitespace-only text, and otherwise returns whether the length of SearchText is at least 3. Both rules are sensible, but the result is a bare boolean. Someone who has typed one letter and someone who has typed two get the same false, and a view that wants to say how much is missing has to repeat the number 3 and the blank rule on its own side.

The second limit is that the 3 is a literal inside the getter. The settings are meant to be specialised, since IsWorkingHeader is already virtual, yet a derived type that wants a shorter or longer threshold has to replace the whole search decision, and cannot do so through an override because the getter offers no hook for it. Making the threshold a protected virtual member that returns 3 follows the pattern the file already uses: a permissive or ordinary default, narrowed where a particular library needs it.

For the remaining count I prefer a method to another public property. These are user settings, so they are probably saved by some serializer, and a new public property could end up in the stored data. A method does not have that effect with the usual serializers, and a protected member is normally left out as well. I also leave the minimum without a setter, because it is a trait of the kind of library and not something the user edits or that should be persisted.

The count and the boolean must never disagree, so I want a single source for both. The method works out the missing length, and ShouldSearch becomes a test for zero. Keeping the old two-step check next to a separate calculation would be less intrusive, but then a later adjustment to the blank rule or the threshold could be applied to one and forgotten in the other, and a view would show "0 more" while no search runs.

Blank text is the case that needs care. A plain subtraction gives 0 for three spaces, although three spaces must not start a search. So the result has a floor: 1 when the text is null or whitespace, 0 otherwise. One is the honest answer for three spaces, because adding a single letter makes the text non-blank and four characters long. For two spaces the subtraction gives 1 as well, and adding a letter does reach three. Spaces around real text keep counting towards the length, as they do now.

With the default minimum, "ab" gives false today because 2 is below 3; afterwards the missing length is 1 and the boolean is still false. "abc" gives true today, and afterwards the missing length is 0, so it stays true. Null gives false today and a missing length of 3 afterwards, again false. For any non-blank text, 3 minus the length is zero or less exactly when the length is at least 3, so the boolean is unchanged for every input as long as the minimum is not overridden.

An override can return unusual values. With a minimum of 1, "a" searches at once. With 0 or a small negative number, any non-blank text searches, while empty text still reports 1 because of the floor, so an override cannot accidentally turn blank text into a search. I do not see a reason to reject such values. The calculation needs Math.Max, which means importing System; nothing else has to change, and existing readers of the boolean keep the same member with the same type.

Tests should use a small subclass with the default minimum and check both members together for null, an empty string, three spaces, "ab", "abc" and " a ", expecting 3, 3, 1, 1, 0 and 0, with the boolean true only for the last two. A second subclass with a minimum of 1 should show that "a" searches and that a single space still reports 1. Text longer than the minimum, such as "abcdef", should report 0 and never a negative number.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZaltaVan.Model.Library.Filters;
@@ -57,6 +58,12 @@
         public string SearchText { get; set; }
 
         /// <summary>
+        ///     The number of characters the search text needs before a search is triggered,
+        ///     counting surrounding spaces. Derived settings may override this.
+        /// </summary>
+        protected virtual int MinimumSearchLength => 3;
+
+        /// <summary>
         ///     The elements count.
         /// </summary>
         public int ElementsCount
@@ -83,20 +90,31 @@
         {
             get
             {
-                // Null, empty or whitespace-only text never triggers a search.
-                if (string.IsNullOrWhiteSpace(SearchText))
-                {
-                    return false;
-                }
-
-                // At least three characters are required, counting surrounding spaces.
-                return SearchText.Length >= 3;
+                // Search only when nothing more has to be typed.
+                return GetMissingSearchLength() == 0;
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        ///     Gets how many more characters must be typed before a search is triggered.
+        /// </summary>
+        /// <returns>
+        ///     Zero when <see cref="ShouldSearch" /> is true, otherwise the number of missing characters.
+        /// </returns>
+        public int GetMissingSearchLength()
+        {
+            int typedLength = SearchText?.Length ?? 0;
+
+            // Null, empty or whitespace-only text never triggers a search, however long it is,
+            // so at least one visible character is still missing.
+            int lowestResult = string.IsNullOrWhiteSpace(SearchText) ? 1 : 0;
+
+            return Math.Max(MinimumSearchLength - typedLength, lowestResult);
+        }
 
         /// <summary>
         ///     Determines if the header is a working header
